The test aiming helper misjudges where the hero is aiming. The on-target check treats the aim line as running both ways from the shoot point. It can report a hit on a guard who is behind the shot, and it divides by the horizontal part of the aim, which can be zero. The over-target check compares an Euler angle that Unity always reports from 0 to 360 with -35, so it is true whenever the aim line shows. Both checks should follow the real forward aim, so the tests tap only on the shots they intend.

OnTarget turns the aim into a line. It takes `from` at the shoot point and `dir` as the normalized vector toward the aim line renderer. It then solves for the height `y` at the x of the guard's near edge, using `(edge - from.x) / dir.x`. Because `dir` has length one, that quotient is the distance the bullet travels along the aim before it is level with the edge. The only test on it is `> 23`, the range limit. Nothing checks its sign. A negative value means the edge lies on the other side of the shoot point from where the gun points. The height formula still gives a number there, because it describes the whole infinite line and not a bullet leaving the barrel.

Here is an example. Take `from` at (0, 0) and an aim pointing up and to the left, `dir` = (-0.6, 0.8), with the guard's edge at x = 5. The quotient is 5 / -0.6 ≈ -8.33, which passes the range test. Then `y` = 0.8 × -8.33 ≈ -6.67. If the guard stands at `tpos.y` = -7.5 with body and head about 2 tall, the accepted band runs from -7.4 to -5.6. So OnTarget returns true and the player taps while pointing away from the guard. A bullet from such a tap can only miss. Tests that count on OnTarget to clear a round therefore waste shots and may run into their time limits.

The same expression divides by `dir.x`. That is zero when the aim is straight up, and also when the aim line renderer sits on the shoot point. In that second case `normalized` gives a zero vector. Unity float division will not throw. Instead it yields infinities or NaN, and the comparisons then pass or fail almost by accident. The step loop makes the same division for every step.

OverTarget has a plainer fault. `gun.transform.localEulerAngles.z` always comes back in the range 0 to 360, so `> -35` can never be false. The function is true on every frame the aim line is active, whatever the angle. A run that passes it to PlayUntil, as the loss test does with `Aim.OverTarget`, taps on every frame rather than only when the shot clears the guards' heads. The test then does not prove what its comment says. Mapping the angle into -180 to 180 would remove the wrap. It would still rest on how the gun's local frame is set up and whether the hero is mirrored, though, and the doc comment speaks of the aim being 55 degrees up. It is cleaner to read that from the same world-space aim direction OnTarget uses. Aiming more than 55 degrees above level means the unit direction has `dir.y > sin 55°` ≈ 0.819, on either side.

So I want one small helper that yields the aim direction in world space. It returns zero when the aim line is hidden, so OverTarget keeps its current answer of false in that case. It flattens `z`, because every rule here is about the x–y plane and any depth gap between the two transforms would otherwise shrink `dir.x` and `dir.y` and skew the range and the angle test. It also returns zero when the line has no length. A second helper gives the distance along the aim to a given x. It returns positive infinity when `dir.x` is too small to divide by. Infinity then fails the `> 23` range test by itself, so a vertical or degenerate aim counts as off target and no NaN can get through.

In OnTarget the edge distance becomes `reach`. It must lie between 0 and 23. A negative reach, meaning the guard is behind the shot, now returns false. In the example above, -8.33 is rejected where the old lines accepted it. An ordinary shot keeps its old answer. With `dir` = (0.8, 0.6), `from` at (0, 0) and the edge at x = 8, the reach is 10 and `y` = 6 under both versions, so the same head and body band decides.

The step loop uses the same distance, `at`, for each step's x. Its `between` test becomes `at >= 0 && at <= reach`. Once `reach` is known to be positive and `dir.x` is nonzero, that says exactly what the old sign product `(it.x - from.x) * (edge - it.x) >= 0` said, ends included. Blocking by steps therefore does not change. Only the division now goes through one guarded place. The `sy` band of -0.1 to +1.1 around the step stays as it is.

Both doc comments need new wording: OnTarget's to say the bullet travels away from the shoot point and within range, and OverTarget's to say the 55 degrees count on either side. The call sites keep their signatures. `PlayUntil(done, seconds)` still defaults to OnTarget, and the loss test still passes `Aim.OverTarget`. The loss test will now tap only when the aim rises above 55 degrees, not on every frame. The hero's aim line probably sweeps that high while idling on the stairs, but that still has to be checked, or the loss test could run out its 60 seconds without firing. The `still` check and the update of `lastTargetPos` stay ahead of all the geometry, so a frame's answer still depends on the guard having stood still since the last call.

A focused test should put the hero's aim away from a standing guard and assert that OnTarget stays false. It should also assert that OverTarget is false for a level aim and true for a steep one. Those two cases pin the sign and the wrap that the present code gets wrong.

@@ -9,8 +9,8 @@
     static Vector3 lastTargetPos;
 
     /// <summary>
-    /// True when a bullet fired now would reach the target's head or body before any step of the
-    /// block below it.
+    /// True when a bullet fired now, along the aim line and away from the shoot point, would reach
+    /// the target's head or body within range and before any step of the block below it.
     /// </summary>
     public static bool OnTarget()
     {
@@ -29,13 +29,18 @@
             return false;
         }
         Vector3 from = gun.shootPoint.transform.position;
-        Vector3 dir = (gun.aimLineRender.transform.position - from).normalized;
+        Vector3 dir = AimDir(gun);
         Vector2 body = target.actorCtrl.bodyRender.size;
         Vector2 head = target.actorCtrl.headRender.size;
         float side = StairCtrl.Inst.blocks[target.blockIdx].lrFlag == 0 ? -1 : 1;
         float edge = tpos.x + side * body.x / 2;
-        float y = from.y + dir.y * (edge - from.x) / dir.x;
-        if ((edge - from.x) / dir.x > 23 || y < tpos.y + 0.1f || y > tpos.y + body.y + head.y - 0.1f)
+        float reach = Reach(from, dir, edge);
+        if (reach < 0 || reach > 23)
+        {
+            return false;
+        }
+        float y = from.y + dir.y * reach;
+        if (y < tpos.y + 0.1f || y > tpos.y + body.y + head.y - 0.1f)
         {
             return false;
         }
@@ -44,8 +49,9 @@
         for (int i = 0; i < steps.count; i++)
         {
             BlockCheckNode.Item it = steps.items[i];
-            float sy = from.y + dir.y * (it.x - from.x) / dir.x;
-            bool between = (it.x - from.x) * (edge - it.x) >= 0;
+            float at = Reach(from, dir, it.x);
+            float sy = from.y + dir.y * at;
+            bool between = at >= 0 && at <= reach;
             if (between && sy >= it.y - 0.1f && sy <= it.y + 1.1f)
             {
                 return false;
@@ -55,12 +61,13 @@
     }
 
     /// <summary>
-    /// True when the hero aims at more than 55 degrees up, over any guard's head.
+    /// True when the hero aims at more than 55 degrees above level, to either side, over any
+    /// guard's head.
     /// </summary>
     public static bool OverTarget()
     {
-        ActorGunCtrl gun = GunActorHero.Inst.actorCtrl.actorGunCtrl;
-        return gun.aimLineRender.gameObject.activeInHierarchy && gun.transform.localEulerAngles.z > -35;
+        Vector3 dir = AimDir(GunActorHero.Inst.actorCtrl.actorGunCtrl);
+        return dir.y > Mathf.Sin(55 * Mathf.Deg2Rad);
     }
 
     /// <summary>
@@ -87,4 +94,32 @@
         }
         return done();
     }
+
+    /// <summary>
+    /// Unit direction of the aim line from the shoot point, flat in the play plane, or zero when
+    /// the line is hidden or starts where it ends.
+    /// </summary>
+    static Vector3 AimDir(ActorGunCtrl gun)
+    {
+        if (!gun.aimLineRender.gameObject.activeInHierarchy)
+        {
+            return Vector3.zero;
+        }
+        Vector3 d = gun.aimLineRender.transform.position - gun.shootPoint.transform.position;
+        d.z = 0;
+        return d.sqrMagnitude < 1e-8f ? Vector3.zero : d.normalized;
+    }
+
+    /// <summary>
+    /// How far a bullet leaving from along dir travels before it is level with x; negative when x
+    /// lies behind it, infinite when the aim is too steep to ever get there.
+    /// </summary>
+    static float Reach(Vector3 from, Vector3 dir, float x)
+    {
+        if (Mathf.Abs(dir.x) < 1e-4f)
+        {
+            return float.PositiveInfinity;
+        }
+        return (x - from.x) / dir.x;
+    }
 }
